FittingDetailsCommonHelper holds the fitting rule twice: once as an enum value in FittingRule and once as text in RuleName. When the details are built with a missing or blank rule name, RuleName comes out null or blank although the rule itself is known from FittingRule. Every reader then has to notice this and cope on its own, or it presents a measurement without saying which rule applies. In that case RuleName should still identify the rule held in the same object. A rule name that contains text must come through exactly as it was given.

The constructor copies every argument straight into its property. For most of them that is right, because each one stands alone. The rule is different: it arrives as two arguments, fittingRule and ruleName, which describe the same thing. The constructor treats them as unrelated, and its own comment admits the consequence: a null ruleName stays null and must be handled by readers.

That leaves the object in a contradictory state. FittingRule says which rule is in force, while RuleName says nothing. The defect lies in the helper and not in its readers, because the constructor is the one place where both pieces are certainly at hand. The class exists to supply these details without repeated lookups, so pushing a reader back to some other source for the name works against its purpose. The connection and overlay code of the UI process constructs this helper and keeps it in an IFittingDetailsCommon variable, so its consumers probably read the name through that interface and have no hint that it may be unusable.

Two inputs show the difference. With ruleName null and some named member of TFittingRule, RuleName is null today; afterwards it is the text that ToString gives for that member. With ruleName consisting of three spaces, RuleName is those three spaces today, which looks like an empty label on screen and also slips past a plain null check; afterwards it is the member's text again. With ruleName " Rule A ", RuleName is " Rule A " both before and after, including the outer spaces, because I only use trimming to decide whether there is any text and never to alter what is stored.

I considered throwing from the constructor when the name is unusable. That would turn a missing label into a failure to build the details at all, although the gender, coupler, mode and applied types are perfectly good. A caller that gets an object today should keep getting one. I also considered a fixed placeholder such as "unknown", but that would be false: the rule is known, and it is sitting in the neighbouring argument.

The enum's own text is not a polished or localised display name, and I do not want to pretend otherwise. A lookup table from TFittingRule to friendly names would read better, but it would have to follow an enum that this class does not own, and it would go stale whenever a rule is added there. The member name always matches the value it comes from, so it identifies the rule correctly even if it looks technical. The comment on RuleName should say this, so that nobody takes the fallback for a translated string.

The decision belongs in the constructor and not in a computed getter. FittingRule has a private setter, as RuleName does, so nothing outside the class can change the rule afterwards and make the name outdated. Settling it once fits the idea of a snapshot and leaves RuleName as the simple property it is now. A small private static method that takes both arguments keeps the order of assignments in the constructor irrelevant, since it does not read FittingRule back from the object.

There are limits I accept. If a caller passes a real name that belongs to a different rule, the two still disagree; the helper has no means of telling which one is right, and overriding the caller's text would be worse. If fittingRule holds a number with no matching member, ToString yields the digits, so a value of 99 without a member gives "99". That is ugly, but it is still more use for tracing a problem than nothing.

One effect on readers needs checking: any code that tests RuleName for null or emptiness, perhaps to hide a label, will no longer take that branch. That is the intended outcome, but such places are worth a look. The comments need to follow as well. The one inside the constructor claims that every argument is stored as given, the summary above it should mention the exception, and the one on FittingRule should explain when the name is derived from that value.

Tests should pin down that null, the empty string and whitespace only each give a RuleName equal to fittingRule.ToString(), and that a name with text, including one with surrounding spaces, comes back unchanged. A further case should pass a name that does not match the rule and confirm that the given name wins and FittingRule keeps its value.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Snapshot of the fitting details taken once; every property except ClientGender has a
         /// private setter, so only ClientGender can change after construction.
+        /// A ruleName without any text is replaced by the name of the fittingRule value, so that
+        /// RuleName always identifies the rule held in FittingRule.
         /// </summary>
         public FittingDetailsCommonHelper(
             AppliedReurType appliedReur,
@@ -24,14 +26,14 @@
             string ruleName,
             Gender clientgender)
         {
-            // Each argument is stored as given with no null or range check, so a null ruleName
-            // stays null and must be handled by readers.
+            // Each argument except ruleName is stored as given with no range check. The rule name
+            // is settled together with the fitting rule, because both describe the same rule.
             AppliedReur = appliedReur;
             AppliedRecd = appliedRecd;
             FittingMode = fittingMode;
             CouplerType = couplerType;
             FittingRule = fittingRule;
-            RuleName = ruleName;
+            RuleName = ResolveRuleName(fittingRule, ruleName);
             ClientGender = clientgender;
         }
 
@@ -63,13 +65,35 @@
 
         /// <summary>
         /// The fitting rule as an enum value; RuleName carries the display name separately, so the
-        /// two can disagree if callers pass mismatched values.
+        /// two can disagree if callers pass a name that belongs to another rule. If callers pass
+        /// no usable name, RuleName is derived from this value.
         /// </summary>
         public TFittingRule FittingRule { get; private set; }
 
         /// <summary>
-        /// Name of the rule used.
+        /// Name of the rule used. This is the name passed by the caller or, if that contains no
+        /// text, the enum name of FittingRule, which is neither localised nor formatted.
         /// </summary>
         public string RuleName { get; private set; }
+
+        /// <summary>
+        /// Determines the rule name to store for the given fitting rule.
+        /// </summary>
+        /// <param name="fittingRule">The fitting rule that the name has to identify.</param>
+        /// <param name="ruleName">The display name passed by the caller, may be null or blank.</param>
+        /// <returns>
+        /// The unchanged ruleName if it contains any text, otherwise the name of the enum value.
+        /// </returns>
+        private static string ResolveRuleName(TFittingRule fittingRule, string ruleName)
+        {
+            // Trim only decides whether there is any text, the caller's name is never altered.
+            bool hasText = ruleName != null && ruleName.Trim().Length > 0;
+            if (hasText)
+            {
+                return ruleName;
+            }
+
+            return fittingRule.ToString();
+        }
     }
 }
